Pasting a series is unforgiving. The current rows are deleted before any pasted line is read, so text in the wrong layout leaves the series empty. Bad lines vanish silently, a value that is not a number is loaded as 0 in year/step mode, and an empty cell shifts later cells one column left.

A paste should replace the series only when at least one line is usable. Unreadable lines, including those with a blank or non-numeric value, should be rejected, and cells should keep their column. Line feeds alone should also separate lines. Afterwards the user should see how many rows were loaded and which lines were rejected, and why, until the selection changes.

The trouble starts with the order of work in btnPaste. Once the clipboard text has at least one non-empty line, RemoveAll drops every row of the chosen element and data type, and only then does the loop try to read each line. Since the list belongs to the shared scenario, nothing in this method can bring those rows back if the reading goes badly.

The second problem is silence. Both parsing branches end in an empty catch, so a line that throws simply disappears. Someone pasting several hundred lines has no hint that a few are missing, and someone pasting the wrong thing sees an empty series with no explanation.

The third problem is worse than silence, because it produces wrong data. In year/step mode the value goes through SuperVal, which answers 0 for anything it cannot read. With the line "2020\t3\tn/d", the present code stores Annio 2020, Paso 3 and Valor 0. A zero is a perfectly plausible figure in a time series, so nobody would spot it later. Under the new reading that line produces no row, and the user sees "Línea 1: el valor no es un número." if it is the first line.

The column split adds a quieter fault. RemoveEmptyEntries discards empty cells, so "2020\t\t5\t7" becomes three cells and is stored as step 5 with value 7, although the step was blank and 5 was the value. Splitting on the tab alone keeps the blank in second place, int.TryParse refuses it, and the line is rejected because the step is not a whole number. The cost is that a selection copied with an empty leading column, which happens to work today, is now rejected too. I accept that: a visible refusal is better than guessing which column was meant.

My approach is to read everything first and touch the scenario list last. btnPaste builds a list of candidate rows and a list of rejection messages, and it calls RemoveAll only if there is at least one candidate. Text such as "2020;3;5" today empties the series and adds nothing; with the new order it yields one rejection and the existing rows stay as they are.

I consider making the paste all or nothing, so that a single bad line cancels it. That would break a habit the present code supports: a heading line above the figures fails int.Parse, gets skipped, and the rest loads. I keep the good lines and report the others, so a pasted heading still does no harm and merely shows up as a rejected first line.

For the year/step value I want the same tolerant handling of commas and dots that SuperVal offers, but I need to know when it fails. SuperVal is public and its answer of 0 may be relied on elsewhere, so I leave its results alone. Its body moves into a private TrySuperVal that returns whether the text was readable, and SuperVal becomes a one-line wrapper that still gives 0 on failure. There is then only one set of rules for separators, and "1.234,5" still gives 1234.5 through either route.

There is one trap in the conversion from double to decimal. A cast of NaN, infinity or an enormous number throws, which the old catch swallowed by skipping the line. I no longer have that catch, so LeeFila compares the absolute value with decimal.MaxValue before casting. The condition is written as a negated less-than, because every less-than comparison with NaN is false and it therefore falls on the rejecting side without a separate check.

Date mode keeps its current reading of dates and values. DateTime.TryParse and decimal.TryParse without further arguments use the current culture, just as the Parse calls do now. Moving the value to the separator rules of the other mode is tempting, but it would turn "1,234" from 1234 into 1.234 on a machine where the comma groups thousands, and nobody pasting today should get a different number for text that already loads.

Line numbers matter once I report them. The split now accepts both "\r\n" and "\n", so text with bare line feeds no longer arrives as one long line where Environment.NewLine is the longer form. It also keeps blank entries, which the loop passes over without complaint. That way the number in a message is the position in the text as pasted, not a count of the non-blank lines.

The clipboard read is awaited, so the selection could be cleared before it returns. The old code hid the resulting exception in its catch; the new code builds each row outside any catch, so btnPaste returns straight after the read if either the element or the data type has gone. An empty clipboard is a separate case: it gives zero rows and no rejections, and the notice says that nothing was pasted and the series is unchanged.

The outcome goes between the table and the buttons, where the user is already looking. Two fields are enough: FilasPegadas, null when there is nothing to show, and LineasRechazadas with the finished messages. The three dropdown handlers set FilasPegadas to null, because a message about line 12 of one series is misleading once another is selected. A wrongly formatted paste can reject thousands of lines, so the list sits in a scrolling box and uses Virtualize, whose namespace the file probably imports already for the table.

Placement in the render tree needs some care. The table and the buttons are written to the same builder, and I expect their sequence numbers both begin at 0, so an optional element between them could be matched against the buttons and force them to be rebuilt. I put the notice inside a region that is always opened, even when it is empty, so its neighbours keep their positions when the notice comes and goes. Messages are added with AddContent, so they are treated as plain text.

Tests should pin down the behaviour that protects data. With existing rows, a paste of only bad lines must leave the same rows; a mixture must load the good lines and report the right numbers, including after a blank line. In year/step mode "0" must load while "n/d", an empty value and "1e40" must be rejected, and a blank step must never borrow the next cell. SuperVal should still return 1234.56 for "1.234,56" and 0 for text it cannot read. In date mode a valid date and value should load as before, and changing any dropdown should make the notice disappear.

@@ -5,7 +5,8 @@
  * code, clears IsLoading and re-renders. Three dropdowns set Tipo, CodElemento and TipoDato. The
  * table then filters the shared list by element and data type and shows either year/step columns
  * (CodTiempo 0) or a date column. Every add, edit, remove or paste changes the shared list at
- * once, and both closing buttons only call Proyecto.OnCierraVentana.
+ * once, and both closing buttons only call Proyecto.OnCierraVentana. A paste without any usable
+ * line changes nothing; the outcome of the last paste shows between the table and the buttons.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -74,6 +75,13 @@
   private ElementReference ElemFecha;
 
   /// <summary>
+  /// Outcome of the last paste: the number of rows loaded, null when there is nothing to show, and
+  /// one message for each rejected line.
+  /// </summary>
+  private int? FilasPegadas;
+  private List<string> LineasRechazadas = new List<string>();
+
+  /// <summary>
   /// Catalogue of element types, each with its selectable data types and their numeric codes,
   /// sorted by Nombre. Two entries share eTipoElemento.Acuifero; lookups by Tipo take the first
   /// match after sorting, which is the "Ac. Manantial" entry.
@@ -133,104 +141,108 @@
 
   /// <summary>
   /// The change handlers store the raw selected value; changing Tipo also clears CodElemento and
-  /// TipoDato.
+  /// TipoDato. All of them hide the outcome of the last paste, which belongs to the old selection.
   /// </summary>
   private void OnChangeTipo(object item)
   {
     Tipo = (eTipoElemento)item;
     CodElemento = null;
     TipoDato = null;
+    FilasPegadas = null;
   }
 
   private void OnChangeElemento(object item)
   {
     CodElemento = (int?)item;
+    FilasPegadas = null;
   }
 
   private void OnChangeTipoDato(object item)
   {
     TipoDato = (int?)item;
+    FilasPegadas = null;
   }
 
   /// <summary>
   /// Paste replaces the rows of the current element and data type with the clipboard text, one row
   /// per line. Year/step mode expects year, step and value columns; date mode expects date and
-  /// value columns. A line that fails to parse is skipped by the empty catch blocks. For example,
-  /// the line "2020\t3\t1.234,5" becomes Annio 2020, Paso 3 and Valor 1234.5.
+  /// value columns. A line that cannot be read is rejected and reported, and the old rows stay if
+  /// no line is usable. For example, the line "2020\t3\t1.234,5" becomes Annio 2020, Paso 3 and
+  /// Valor 1234.5.
   /// </summary>
   private async void btnPaste()
   {
     var txt = await clipboard.ReadTextAsync();
-    if (!string.IsNullOrWhiteSpace(txt))
-    {
-      var filas = txt.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-      if (filas.Any())
-      {
-        // The old rows are removed before any line is parsed, so if every line fails, the series
-        // ends up empty.
-        Proyecto.Escenario.XdSeriesTiempos.RemoveAll(o => o.CodElemento == CodElemento && o.TipoDato == (eTipoValor?)TipoDato);
-        foreach (var fila in filas)
-        {
-
-          // RemoveEmptyEntries drops an empty cell between two tabs, which moves the later cells
-          // one column left.
-          var columnas = fila.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-          if (columnas.Any())
-          {
-
-            if (CodTiempo == 0)
-            {
-              try
-              {
-                // A line with fewer than three cells throws here; the catch skips that line.
-                var annio = int.Parse(columnas[0]);
-                var paso = int.Parse(columnas[1]);
-                // SuperVal returns 0 instead of throwing, so a bad value still adds a row with
-                // Valor 0 rather than skipping the line.
-                var valor = (decimal)SuperVal(columnas[2]);
-                Proyecto.Escenario.XdSeriesTiempos.Add(new XDSeriesTiempo()
-                {
-                  CodElemento = CodElemento.Value,
-                  TipoDato = (eTipoValor)TipoDato.Value,
-                  Annio = annio,
-                  Paso = paso,
-                  Valor = valor
-                });
-              }
-              catch (Exception)
-              {
-
-              }
-            }
-            else
-            {
-              try
-              {
-                // Date mode parses the date and the value with the current culture, unlike the
-                // SuperVal path used in year/step mode.
-                var fecha = DateTime.Parse(columnas[0]);
-                var valor = decimal.Parse(columnas[1]);
-                Proyecto.Escenario.XdSeriesTiempos.Add(new XDSeriesTiempo()
-                {
-                  CodElemento = CodElemento.Value,
-                  TipoDato = (eTipoValor)TipoDato.Value,
-                  Fecha = fecha,
-                  Valor = valor
-                });
-              }
-              catch (Exception)
-              {
-
-              }
-            }
-
-          }
-        }
-      }
-    }
+    // The selection can be cleared while the clipboard is being read.
+    if (!CodElemento.HasValue || !TipoDato.HasValue)
+      return;
+
+    var nuevas = new List<XDSeriesTiempo>();
+    var rechazadas = new List<string>();
+    // Blank lines stay in the split so that the reported numbers match the pasted text.
+    var lineas = (txt ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+    for (var i = 0; i < lineas.Length; i++)
+    {
+      if (string.IsNullOrWhiteSpace(lineas[i]))
+        continue;
+
+      var fila = new XDSeriesTiempo() { CodElemento = CodElemento.Value, TipoDato = (eTipoValor)TipoDato.Value };
+      var motivo = LeeFila(lineas[i], fila);
+      if (motivo == null)
+        nuevas.Add(fila);
+      else
+        rechazadas.Add(string.Format("Línea {0}: {1}.", i + 1, motivo));
+    }
+
+    // The old rows go only when there is at least one row to put in their place.
+    if (nuevas.Any())
+    {
+      Proyecto.Escenario.XdSeriesTiempos.RemoveAll(o => o.CodElemento == CodElemento && o.TipoDato == (eTipoValor?)TipoDato);
+      foreach (var nueva in nuevas)
+        Proyecto.Escenario.XdSeriesTiempos.Add(nueva);
+    }
+    FilasPegadas = nuevas.Count;
+    LineasRechazadas = rechazadas;
 
     // Re-renders after the awaited clipboard read so the replaced rows show.
     StateHasChanged();
+  }
+
+  /// <summary>
+  /// Reads the cells of one pasted line into fila, according to the current mode. Returns null when
+  /// the line is valid, or the reason for rejecting it. Empty cells keep their column.
+  /// </summary>
+  private string LeeFila(string linea, XDSeriesTiempo fila)
+  {
+    var celdas = linea.Split('\t');
+    var esperadas = CodTiempo == 0 ? 3 : 2;
+    if (celdas.Length < esperadas)
+      return string.Format("se esperaban {0} columnas separadas por tabulador", esperadas);
+
+    if (CodTiempo == 0)
+    {
+      if (!int.TryParse(celdas[0], out var annio))
+        return "el año no es un número entero";
+      if (!int.TryParse(celdas[1], out var paso))
+        return "el paso no es un número entero";
+      // NaN and numbers too large for a decimal fail the comparison, so the cast cannot throw.
+      if (!TrySuperVal(celdas[2], out var valor) || !(Math.Abs(valor) < (double)decimal.MaxValue))
+        return "el valor no es un número";
+      fila.Annio = annio;
+      fila.Paso = paso;
+      fila.Valor = (decimal)valor;
+    }
+    else
+    {
+      // Date mode reads the date and the value with the current culture, unlike year/step mode.
+      if (!DateTime.TryParse(celdas[0], out var fecha))
+        return "la fecha no es válida";
+      if (!decimal.TryParse(celdas[1], out var valor))
+        return "el valor no es un número";
+      fila.Fecha = fecha;
+      fila.Valor = valor;
+    }
+    return null;
   }
 
   /// <summary>
@@ -352,6 +364,15 @@
   /// </summary>
   public static double SuperVal(string valor)
   {
+    return TrySuperVal(valor, out var resultado) ? resultado : 0;
+  }
+
+  /// <summary>
+  /// Same reading as SuperVal, but tells unreadable text (false) apart from a real 0.
+  /// </summary>
+  private static bool TrySuperVal(string valor, out double resultado)
+  {
+    resultado = 0;
     try
     {
       var txt = valor.Trim().Replace(" ", "").Replace(",", ".");
@@ -366,20 +387,22 @@
 
         // The invariant culture makes the dot the decimal mark no matter what culture the machine
         // uses.
-        return double.Parse(txt, System.Globalization.CultureInfo.InvariantCulture);
+        resultado = double.Parse(txt, System.Globalization.CultureInfo.InvariantCulture);
+        return true;
       }
-      catch (Exception) { return 0; }
+      catch (Exception) { return false; }
     }
     catch (Exception)
     {
-      return 0;
+      return false;
     }
   }
 
   /// <summary>
   /// While loading, only the heading and an indeterminate progress bar are built, and the method
   /// returns early. After that, an outer card holds the selectors, and an inner card holds the
-  /// table and the buttons. The card contents are RenderFragment lambdas that RadzenCard calls with
+  /// table, the outcome of the last paste and the buttons. The card contents are RenderFragment
+  /// lambdas that RadzenCard calls with
   /// its own builder.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -411,6 +434,10 @@
       {
         contenido.OpenElement(16, "div");
         RenderTabla(contenido);
+        // The region is always present, so the buttons keep their place when the notice appears.
+        contenido.OpenRegion(17);
+        RenderResultadoPegado(contenido);
+        contenido.CloseRegion();
         RenderBotones(contenido);
         contenido.CloseElement();
       }));
@@ -725,4 +752,38 @@
     builder.CloseElement();
   }
 
+  /// <summary>
+  /// Shows how many rows the last paste loaded and, in a scrolling box, why each rejected line was
+  /// left out. Builds nothing when there is no paste to report for the current selection.
+  /// </summary>
+  private void RenderResultadoPegado(RenderTreeBuilder builder)
+  {
+    if (!FilasPegadas.HasValue)
+      return;
+
+    var correcto = FilasPegadas > 0 && !LineasRechazadas.Any();
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "class", correcto ? "alert alert-success mt-2" : "alert alert-warning mt-2");
+    builder.AddContent(2, FilasPegadas > 0
+      ? string.Format("Filas pegadas: {0}. Líneas rechazadas: {1}.", FilasPegadas, LineasRechazadas.Count)
+      : "No se ha pegado ninguna fila; la serie no cambia.");
+    if (LineasRechazadas.Any())
+    {
+      builder.OpenElement(3, "div");
+      builder.AddAttribute(4, "style", "max-height: 10rem; overflow-y: auto");
+      builder.OpenComponent<Virtualize<string>>(5);
+      builder.AddAttribute(6, "Items", LineasRechazadas);
+      builder.AddAttribute(7, "ItemSize", 24f);
+      builder.AddAttribute(8, "ChildContent", (RenderFragment<string>)(linea => fila =>
+      {
+        fila.OpenElement(0, "div");
+        fila.AddContent(1, linea);
+        fila.CloseElement();
+      }));
+      builder.CloseComponent();
+      builder.CloseElement();
+    }
+    builder.CloseElement();
+  }
+
 } //Clase
